When a new invoice is saved, the company's default stamp, withholding and rivalsa settings are applied on a best-effort basis. If the company cannot be read, has no supplier info, has only half of its rivalsa configured, or one of those settings is rejected, the save still completes and nothing records why the invoice lacks them. A failed load of the customer picker is just as silent. Leave a diagnostic trail for each of these cases, naming the invoice where there is one and the errors returned. What the form does and shows must stay the same.

The last stretch of the save is deliberately forgiving. The company is queried, and if that returns an error or there is no supplier info, the whole defaults block is skipped. Inside the block, the stamp, withholding and rivalsa commands are awaited and their results are dropped. That is a reasonable choice for the user, since the invoice already exists, but it means an invoice can come out without its stamp or withholding and the program keeps no clue as to why. The customer load has the same shape: on error it returns and leaves the current list alone, so an empty picker looks the same whether there are no customers or the query failed.

The cause is simply that the error values are thrown away at the point where they are known. Every one of these results carries codes and descriptions, and the invoice id is in scope throughout the defaults block, so the useful facts are all at hand. I want to write them out there and leave the control flow as it is.

The obvious alternative is to put these failures in ErrorMessage, as the checked steps do. I decide against it because the comment after the block ties ErrorMessage to an early return that leaves the form open, and these steps are meant not to stop the save. Turning a rejected default stamp into a visible error would be a change of behaviour, not diagnostics. Injecting a logger is the other candidate, but the form is constructed from the invoices view model and also from the appointment preview with four arguments, and a new dependency would reach into both. The standard Trace class needs only a using directive and no constructor change.

Five of the cases share one form: a result that may be an error, and a phrase saying what did not happen. I put that into a small private generic method, TraceFailure, which does nothing for a successful result and otherwise writes one warning. It joins all the errors and not just the first, because a validation failure can hold several and the later ones may be the telling ones. Being generic over the ErrorOr value type, it accepts the results of the different commands without conversions. The three default commands probably return ErrorOr like the queries here do; the build confirms that.

Two cases are not errors and need their own line. A company query that succeeds without supplier info is likely normal for a company that is still being set up, so I write it at information level. A rivalsa default with a fund type but no rate, or a rate but no fund type, is skipped today by the combined condition; that looks like a half-finished setting, so it deserves a warning. When neither is set, rivalsa is just not configured and nothing should be written.

Take invoice "inv-17" with the stamp default on, and suppose the stamp command returns an error with code "Stamp.Rejected" and description "Not a draft". Under the present lines the result vanishes and the save carries on. With the new lines the save carries on just the same, and the trace holds "Default stamp not applied to invoice inv-17: Stamp.Rejected: Not a draft". If the same company has a rivalsa fund type and a null rate, today the command is not sent and nothing is said; afterwards it is still not sent, and a warning states that only one of fund type and rate is set.

The amounts and fallbacks passed to the commands stay put: 2.00 for the stamp, 0 for a missing withholding rate, 22 for a missing rivalsa VAT rate. The order of sends is also the same, and exceptions, including cancellation, still propagate because I add no catch. The comment saying the three results are not inspected becomes false and has to be reworded. Where the text ends up depends on the trace listeners the application sets up, which still has to be checked.

A test can attach a listener and use a fake sender. It should pin that a failing stamp, withholding or rivalsa command yields one warning with the invoice id while the saved callback still runs, that a failing customer query writes a warning and keeps the existing list, that half-configured rivalsa warns without sending, and that a fully successful save with supplier info and complete defaults writes nothing.

@@ -6,9 +6,11 @@
  * the temporary customer, optionally registers and links a new customer, optionally records a
  * payment, then applies the company's default stamp, withholding and rivalsa settings. The first
  * checked command that fails stops the chain and shows its description in ErrorMessage.
- * LoadCustomersAsync must be called to fill the picker.
+ * LoadCustomersAsync must be called to fill the picker. Failures that do not stop the form (loading
+ * the picker, applying the company defaults) are written to the trace output instead.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ErrorOr;
@@ -149,7 +151,9 @@
     public async Task LoadCustomersAsync(CancellationToken ct)
     {
         var result = await _sender.Send(new GetAllCustomersQuery(), ct);
-        // On error the current list is kept as it is rather than cleared.
+        // On error the current list is kept as it is rather than cleared, and the reason is only
+        // traced.
+        TraceFailure("Customer list not loaded", result);
         if (result.IsError) return;
         Customers.Clear();
         foreach (var dto in result.Value)
@@ -256,24 +260,42 @@
             }
 
             // If the company query fails or has no supplier info, the defaults are skipped and
-            // saving still completes.
+            // saving still completes; the reason is traced.
             var companyResult = await _sender.Send(new GetCompanyQuery(), ct);
+            TraceFailure($"Company defaults not read for invoice {invoiceId}", companyResult);
             if (!companyResult.IsError && companyResult.Value?.SupplierInfo is { } supplier)
             {
-                // The results of these three default commands are not inspected, so none of them
+                // A failure of one of these three default commands is only traced, so none of them
                 // stops the chain.
                 if (supplier.ApplyStampByDefault)
-                    await _sender.Send(new SetInvoiceStampCommand(invoiceId, 2.00m), ct);
+                {
+                    var stampResult = await _sender.Send(new SetInvoiceStampCommand(invoiceId, 2.00m), ct);
+                    TraceFailure($"Default stamp not applied to invoice {invoiceId}", stampResult);
+                }
 
                 if (supplier.DefaultWithholdingType is { } whType)
-                    await _sender.Send(new SetInvoiceWithholdingTaxCommand(
+                {
+                    var withholdingResult = await _sender.Send(new SetInvoiceWithholdingTaxCommand(
                         invoiceId, whType, null, supplier.DefaultWithholdingRate ?? 0m, supplier.DefaultWithholdingPaymentReason), ct);
+                    TraceFailure($"Default withholding not applied to invoice {invoiceId}", withholdingResult);
+                }
 
                 // Rivalsa is applied only when both the fund type and the rate are set; a missing
                 // rivalsa VAT rate falls back to 22.
                 if (supplier.DefaultRivalsaTipoCassa is { } cassa && supplier.DefaultRivalsaRate is { } rivRate)
-                    await _sender.Send(new SetInvoiceRivalsaCommand(
+                {
+                    var rivalsaResult = await _sender.Send(new SetInvoiceRivalsaCommand(
                         invoiceId, cassa, rivRate, null, supplier.DefaultRivalsaVatRate ?? 22m, supplier.DefaultRivalsaSubjectToWithholding), ct);
+                    TraceFailure($"Default rivalsa not applied to invoice {invoiceId}", rivalsaResult);
+                }
+                else if (supplier.DefaultRivalsaTipoCassa is not null || supplier.DefaultRivalsaRate is not null)
+                {
+                    Trace.TraceWarning($"Default rivalsa skipped for invoice {invoiceId}: only one of fund type and rate is set.");
+                }
+            }
+            else if (!companyResult.IsError)
+            {
+                Trace.TraceInformation($"Company defaults skipped for invoice {invoiceId}: no supplier info.");
             }
 
             // Reached only after every checked step succeeded; any early return leaves the form
@@ -294,6 +316,17 @@
         invoiceId, TempCountryCode, TempVatId, TempFiscalCode, TempCompanyName,
         TempFirstName, TempLastName, TempStreet, TempStreetNumber, TempPostalCode,
         TempCity, TempProvince, TempAddressCountry, TempEmail, TempSdiCode, TempPecAddress);
+
+    /// <summary>
+    /// Traces the errors of a step whose failure neither stops the form nor reaches ErrorMessage;
+    /// a successful result writes nothing.
+    /// </summary>
+    private static void TraceFailure<T>(string outcome, ErrorOr<T> result)
+    {
+        if (!result.IsError) return;
+        var errors = string.Join("; ", result.Errors.Select(e => $"{e.Code}: {e.Description}"));
+        Trace.TraceWarning($"{outcome}: {errors}");
+    }
 
     private async Task<string?> RegisterCustomerAsync(CancellationToken ct)
     {
